Closing menus always goes one screen at a time. To get from a stack of three open screens back to the game, code has to call UnloadLast repeatedly. Each call briefly reloads the screen underneath and raises a menu-changed event, even though that screen is about to close too. There is also no way to return to a given screen further down the stack, or to ask whether a screen of some type is open anywhere below the top. We want to close several screens in one step, so that only the screen that ends up on top is reloaded and listeners hear about the change once.

The hub keeps `screenStack`, a list of open screens with the top screen last. The only way to shrink it is `UnloadLast`. That method removes the last entry. If anything is left, it calls `Load(-1, null)` on the new top screen. Otherwise it calls `gameHUD.MenuTransitionManager(false)`. Either way it finishes with `FlierManager.RaiseMenuChangedEvent()`. That is correct for a single back step, but it is the only way to shrink the stack, so every multi-step close is built from repeated single steps.

Take a stack of HERO_SHOP, MARKET, OPTIONS, bottom to top. To get back to the game today, a caller calls `UnloadLast` three times. The first call removes OPTIONS and reloads MARKET with state code -1, then raises the event. The second removes MARKET, reloads HERO_SHOP and raises the event again. The third empties the stack, ends the transition and raises a third event. MARKET and HERO_SHOP are reloaded only to be thrown away. The first two events report `MenuState.MENU` for states nobody wanted to show. Listeners such as the goals panel or the bottom currency panel, which read `menuState` and `currentScreenType`, probably redraw for each one.

The other gap is returning to a particular screen. The hero shop opens the market on top of itself, and a deeper chain could put options above that. Getting back to the hero shop means the caller has to know how many screens sit above it. Nothing in the hub finds a screen by type except `currentScreenType`, and that only looks at the top entry.

The plan has three public pieces: `UnloadAll`, `UnloadTo(ScreenType)` and `IsScreenOpen(ScreenType)`. Both closing methods go through one private instance method, `Unload(int count)`. It removes `count` entries from the top with `RemoveRange`, then does what `UnloadLast` does now: reload the new top or end the transition, then raise the event once. `UnloadLast` becomes `instance.Unload(1)`, so single-step behaviour stays exactly as it is. On an empty stack, `RemoveRange(-1, 1)` throws `ArgumentOutOfRangeException`, the same exception `RemoveAt(-1)` throws today. I am not changing that here, because the task is about multi-step closing and not about guarding misuse.

One obvious alternative is to loop over `UnloadLast` inside the new methods. That keeps every wasted reload and every extra event, which is exactly what the task wants gone. Another is a `suppress` flag on `UnloadLast`. That leaks an implementation detail into a public API that several screens already call as `UnloadLast()`. A counted private routine keeps the reload-or-close decision and the event raise in one place. The intermediate screens are simply dropped from the list without being loaded again.

Finding a screen needs a private `IndexOfScreen`. It walks `screenStack` from the top down, casts each entry to `IGameScreen` and compares `screenType`, the same way `currentScreenType` casts the top entry. Searching from the top matters because nothing in `Load` stops the same type from being pushed twice. If that happens, `UnloadTo` should stop at the nearest copy rather than unwinding past it. `IsScreenOpen` is just that index compared with zero, and it reads `instance` like the other static members do.

`UnloadTo` returns a bool. If no screen of the type is open, it returns false and touches nothing: no reload, no event, no transition call. If the screen is found, the number to remove is `Count - 1 - index`. For HERO_SHOP at index 0 in the example stack, that count is 2. One `Unload(2)` call drops OPTIONS and MARKET, reloads HERO_SHOP with -1, and raises a single event that reports MENU. If the requested screen is already on top, the count is 0. I return true without calling `Unload`, so the top screen is not reloaded for no reason and listeners see no event for a state that did not change.

`UnloadAll` returns early on an empty stack. With nothing open, calling `MenuTransitionManager(false)` and raising an event would end a transition that never started. Otherwise it calls `Unload(Count)`. On the example stack it removes all three screens, skips every reload, ends the transition once and raises one event, after which `menuState` reads BLANK or FROZE. One edge is the dead-hero rule in `menuState`: one stacked screen, typically the game-over screen, does not count as MENU while `PlayerManager.heroState` is DEAD. `UnloadAll` removes that screen too. A caller that wants to keep it should use `UnloadTo(ScreenType.GAME_OVER)`. I am leaving that choice to callers rather than building the hero state into the hub.

The header comment describes `UnloadLast` as the only closing path, so I am extending it to cover the new operations and to say that the transition and event fire once. I am keeping the note that static members need `Awake` to have run, because the new statics read `instance` too. `LoadScreen`, `currentScreenType` and `menuState` are untouched. The existing core tests that push OPTIONS and MARKET and then check a count of 2 and a MARKET top should behave as before.

Tests should pin down the following:
- After loading HERO_SHOP, MARKET and OPTIONS, `UnloadTo(ScreenType.HERO_SHOP)` returns true, leaves a count of 1 with HERO_SHOP current, and raises exactly one menu-changed event.
- `UnloadTo` for a type not in the stack returns false and leaves the count unchanged.
- `UnloadTo` for the current top changes nothing.
- `UnloadAll` empties the stack and raises one event, and on an empty stack it raises none.
- `IsScreenOpen` is true for a buried screen and false once it is unloaded.
- A plain `UnloadLast` still reloads the screen beneath.

@@ -2,8 +2,10 @@
  * Tracks a stack of open menu screens on a single scene component and derives the game's menu
  * state from it. LoadScreen picks a serialized screen by type, loads it, pushes it and raises a
  * menu-changed event. UnloadLast pops the top screen, then either reloads the screen beneath it
- * or, once the stack is empty, ends the HUD's menu transition. Every static member except
- * RestartGame reads instance, so Awake must have run first.
+ * or, once the stack is empty, ends the HUD's menu transition. UnloadTo and UnloadAll close
+ * several screens in one step: only the screen left on top is reloaded, and the transition and
+ * the menu-changed event fire once. Every static member except RestartGame reads instance, so
+ * Awake must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,19 @@
 			return (instance.screenStack[instance.screenStack.Count - 1] as IGameScreen).screenType;
 	}}
 
+	/// <summary>
+	/// True when a screen of this type is anywhere in the stack, not only on top.
+	/// </summary>
+	public static bool IsScreenOpen(ScreenType type) { return instance.IndexOfScreen(type) >= 0; }
+
+	// Searches from the top so that, if a type was pushed twice, the nearest copy wins.
+	int IndexOfScreen(ScreenType type) {
+		for (int i = screenStack.Count - 1; i >= 0; i--) {
+			if ((screenStack[i] as IGameScreen).screenType == type) { return i; }
+		}
+		return -1;
+	}
+
 	public static void LoadScreen(ScreenType type, int stateCode = -1) { instance.Load(type, stateCode); }
 
 	void Load(ScreenType type, int stateCode = -1) {
@@ -83,14 +98,43 @@
         FlierManager.RaiseMenuChangedEvent();
     }
 
-	public static void UnloadLast() {
+	public static void UnloadLast() { instance.Unload(1); }
 
-		instance.screenStack.RemoveAt(instance.screenStack.Count - 1);
+	/// <summary>
+	/// Closes every screen above the topmost screen of this type and reloads that one. Returns
+	/// false and changes nothing when no such screen is open.
+	/// </summary>
+	public static bool UnloadTo(ScreenType type) {
+		int index = instance.IndexOfScreen(type);
 
-		if (instance.screenStack.Count > 0) {
-			(instance.screenStack[instance.screenStack.Count - 1] as IGameScreen).Load(-1, null);
+		if (index < 0) { return false; }
+
+		int count = instance.screenStack.Count - 1 - index;
+
+		// Already on top: nothing to close, so no reload and no event.
+		if (count > 0) { instance.Unload(count); }
+
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the whole stack at once and returns to the game. Does nothing when no screen is open.
+	/// </summary>
+	public static void UnloadAll() {
+		if (instance.screenStack.Count == 0) { return; }
+
+		instance.Unload(instance.screenStack.Count);
+	}
+
+	void Unload(int count) {
+
+		// Screens between the old top and the new top are dropped without being reloaded.
+		screenStack.RemoveRange(screenStack.Count - count, count);
+
+		if (screenStack.Count > 0) {
+			(screenStack[screenStack.Count - 1] as IGameScreen).Load(-1, null);
 		}
-		else { instance.gameHUD.MenuTransitionManager(false); }
+		else { gameHUD.MenuTransitionManager(false); }
 
         FlierManager.RaiseMenuChangedEvent();
 	}
